The automated USB test run always pauses five seconds after importing a dataset, then opens a separate graph report for each imported file. On a slow machine or with a large dataset five seconds may be too short, and there is no way to check a report holding several datasets. Whoever prepares the flash drive should be able to set both in its `testing` file: `wait=<seconds>`, from 1 to 600, and `combine=yes` for one graph report of all imported datasets. A file that is empty, unreadable or has other content must behave as today.

The test run has two decisions baked into it. After each `Import(new[] { file }, null)` it awaits a fixed 5000 milliseconds, and then it takes the first selected set, fetches that dataset and hands a one-element list to `CreateAndDisplayReportFromDatasets`. Neither the pause nor the one-report-per-file shape can be changed without rebuilding the program, although the right values depend on the machine and on the data that sits on the drive.

The pause matters because the next step trusts it. Nothing in these lines checks that the import has finished; the code simply reads `SelectedSets.First()` from the selected directory once the time is up. If the import takes eight seconds, the selection at second five is probably empty or still the previous dataset, so the run either fails at `First()` or reports on the wrong data. A longer pause is the obvious remedy for whoever runs it.

The second limit is one of coverage. The report call already accepts an `IList` of datasets, so a report over several of them is something the application is evidently meant to produce, yet the test run only ever passes one. A test drive with three datasets exercises the single-dataset path three times and the multi-dataset path never. Collecting the fetched datasets and making the same call once at the end closes that gap with very little code.

The next question is where the choice should live. The drive is recognised by a file called `testing` in its root, and today only its existence counts, through `File.Exists`. Letting that file carry optional settings keeps the configuration with the data it describes and needs no new application setting. The alternative of widening the `Secure.TestUSB` option strings is less attractive, since that value is handled separately at the end of the method and what else depends on it would have to be checked.

I keep the format as plain as I can: one `name=value` pair per line, names compared without regard to case, blanks around either side trimmed. A line with no equals sign is skipped, and so is an unknown name. That tolerance is deliberate, because marker files already in use may contain any text at all. Only a file that happens to hold a valid `wait` or `combine` line changes the run, which seems an acceptable reading of those words.

For `wait` I accept whole seconds from 1 to 600. Zero and negative values make no sense here: zero would read the selection straight after the import call, and a negative delay can make `Task.Delay` throw or wait for ever. The upper bound stops a slip of the keyboard from parking the run for days, and it stays far below what the timer accepts. A value outside the range, or one that is not a number, leaves the five seconds in place.

Take a drive whose file holds `wait=15` and `combine=yes`, with two datasets to import. Under the present lines the text is never read: each import is followed by five seconds, and two graph reports are created with one dataset each. Under the new lines each import is followed by fifteen seconds, both datasets are gathered, and after the last file a single graph report is created from a list of two.

Take instead an empty file, or one holding `wait=soon`. The present lines pause 5000 milliseconds and create a report per dataset. The new lines find no usable setting, so `ImportWaitSeconds` stays at 5 and `CombineDatasets` stays false; `TimeSpan.FromSeconds(5)` is the same 5000 milliseconds, and each dataset again goes alone into its own list and its own report, in the same order. That equivalence is what lets existing drives carry on untouched.

Reading the file brings in a failure that a mere existence check does not have. The drive can be pulled out or the file locked by another process, and `CheckTestFolder` is `async void`, so an exception that escapes it has no caller to catch it and would probably take the application down. I therefore catch I/O and access errors around the read, write the message to the debug output the class already uses, and go on with the defaults. All lines are read before any is interpreted, so a failed read cannot leave half the settings applied.

Combining has an edge of its own. If no dataset was gathered, the final call must not happen, because a report built from an empty list is not something the run asks for today; a count check covers that. If the pause is still too short, the same dataset could be gathered twice, much as the present code could report on it twice. I leave that visible rather than hiding it, since the cure is a larger `wait`, and silently dropping a repeat would mask a run that went wrong.

The name `testing` is now needed in two places, once to find the drive and once to read the file, so I give it a constant to keep the two from drifting apart. The settings themselves go into a small private class beside the reader, which keeps the method signature unchanged and gives the defaults one home. The summary on `CheckTestFolder` should mention the two settings, because that is where someone preparing a drive would look first.

A test should pin down the reader above all: an empty file and a missing one both give five seconds and separate reports, `WAIT = 15` gives fifteen, `wait=0`, `wait=601` and `wait=soon` all keep five, and `combine=no` keeps reports separate. For the run itself, two datasets with `combine=yes` should yield one report holding both, while the same drive without that line should yield two. When a setting is repeated the last valid `wait` counts, and for `combine` simply the last line.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// Checks the appliaction testing USB folder for reports and datasets that can be automatically loaded and/or created.
+		/// The "testing" file of the flash drive can hold the lines "wait=[seconds]" (1 to 600, pause after each import)
+		/// and "combine=yes" (one report from all datasets, instead of one for each).
 		/// </summary>
 		public async void CheckTestFolder()
 		{
@@ -93,7 +95,7 @@
 				var drives = DriveInfo.GetDrives();
 
 				var diDrive = drives.Where(a => a.DriveType != DriveType.CDRom && a.DriveType != DriveType.Network && a.IsReady)
-					.Join(Directory.GetLogicalDrives().Select(a => a.Substring(0, a.Length - 1)), a => a.Name.TrimEnd('\\'), b => b, (a, b) => a).FirstOrDefault(a => File.Exists(System.IO.Path.Combine(a.Name, "testing")));
+					.Join(Directory.GetLogicalDrives().Select(a => a.Substring(0, a.Length - 1)), a => a.Name.TrimEnd('\\'), b => b, (a, b) => a).FirstOrDefault(a => File.Exists(System.IO.Path.Combine(a.Name, testMarkerFile)));
 
 				if (diDrive == null)
 				{
@@ -101,6 +103,8 @@
 					return;
 				}
 
+				var runOptions = ReadTestRunOptions(System.IO.Path.Combine(diDrive.Name, testMarkerFile));
+
 				foreach (var dev in VelleNix.DeviceFactory.Devices)
 				{
 					dev.Stop(false);
@@ -109,6 +113,9 @@
 				await Task.Delay(0); // dealing with multiple usb, ensuring download device get focus
 
 				var driveLetter = diDrive.Name[0];
+
+				// datasets waiting for the combined report, stays empty when each dataset gets its own report
+				IList<VelleNix.Dataset> combinedSets = new List<VelleNix.Dataset>();
 
 				// test the download dialog
 				foreach (var file in Directory.GetFiles(System.IO.Path.Combine($@"{driveLetter}:\", "data")))
@@ -121,15 +128,29 @@
 						// test the exportPDF
 						Import(new[] { file }, null);
 
-						await Task.Delay(5000);
+						await Task.Delay(TimeSpan.FromSeconds(runOptions.ImportWaitSeconds));
 
 						var dsdvm = DirectoryVM.SelectedDirectory as DSDirectoryViewModel;
 						var dsview = dsdvm.SelectedSets.First();
 
-						IList<VelleNix.Dataset> list = new List<VelleNix.Dataset>() { VelleNix.Dataset.Fetch(dsview.Dataset.DatasetID) };
-
-						CreateAndDisplayReportFromDatasets(ReportType.Graph, list);
+						var importedSet = VelleNix.Dataset.Fetch(dsview.Dataset.DatasetID);
+
+						if (runOptions.CombineDatasets)
+						{
+							combinedSets.Add(importedSet);
+						}
+						else
+						{
+							IList<VelleNix.Dataset> list = new List<VelleNix.Dataset>() { importedSet };
+
+							CreateAndDisplayReportFromDatasets(ReportType.Graph, list);
+						}
 					}
+				}
+
+				if (combinedSets.Count > 0)
+				{
+					CreateAndDisplayReportFromDatasets(ReportType.Graph, combinedSets);
 				}
 			}
 
@@ -142,6 +163,60 @@
 			Secure.TestUSB = "";
 
 			await Task.Delay(5000);
+		}
+
+		// file that marks a flash drive as testing drive, can also hold options for the test run
+		private const string testMarkerFile = "testing";
+
+		/// <summary>
+		/// Options of a test run, with the values used when the marker file does not set them.
+		/// </summary>
+		private class TestRunOptions
+		{
+			public int ImportWaitSeconds { get; set; } = 5;
+			public bool CombineDatasets { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the test run options from the marker file. Lines that are not a known, valid option are ignored.
+		/// </summary>
+		/// <param name="markerPath">The full path of the marker file.</param>
+		private TestRunOptions ReadTestRunOptions(string markerPath)
+		{
+			var options = new TestRunOptions();
+
+			try
+			{
+				foreach (var line in File.ReadAllLines(markerPath))
+				{
+					var parts = line.Split(new[] { '=' }, 2);
+
+					if (parts.Length != 2)
+						continue;
+
+					var value = parts[1].Trim();
+
+					switch (parts[0].Trim().ToLowerInvariant())
+					{
+						case "wait":
+							int seconds;
+							if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= 600)
+								options.ImportWaitSeconds = seconds;
+							break;
+
+						case "combine":
+							options.CombineDatasets = string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+							break;
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// the drive may be gone or the file locked, run with the defaults
+				DebugOut.WriteLine(debugLogName, ex.Message);
+			}
+
+			return options;
 		}
 		#endregion
 
